On Android, the list of service UUIDs passed when starting a scan has no effect: the documentation says so, and callers get every device the manager recognises, whatever they asked for. Make the list count. A device that advertises services should be reported only if at least one of them was requested. A recognised device that advertises no services should still be reported, since there is nothing to compare. A null or empty list must behave as it does today, the list should never bring in devices that are currently dropped, and changing it after the scan starts should not alter that scan.

StartScanning takes a serviceUUIDs argument, puts it in _scanForServices and then starts the platform scan with nothing but _scanBack. The comment there says the list is only stored, and the parameter documentation says it has no effect on Android. The decision about each result sits in ShouldScanResultBeDeliveredToCallback, which is static and receives only the package, so it cannot know what the caller asked for. That is the whole cause: the request is kept in a field that the decision never consults.

What the decision does today is apply a fixed rule. A package with IsGnProvider set always passes, and any other passes only when its service list holds one of two fixed services. A caller looking for one particular service therefore has to repeat the comparison inside its own callback, even though the method signature suggests that the manager does it.

I want to keep that fixed rule exactly as it is and add the request as a second condition. Moving the rule unchanged into IsKnownPackage, and letting ShouldScanResultBeDeliveredToCallback combine it with MatchesRequestedServices, makes the two concerns readable on their own. It also means that a request can only narrow the results. Letting a requested service admit packages the fixed rule rejects would be a different feature, and it would hand callers devices the rest of the program is probably not prepared for.

The obvious alternative is to give the request to the platform when the scan starts, as scan filters. That would save some callbacks, but a platform filter on service UUIDs rejects any advertisement that does not list one of them, including advertisements that list no services at all. The fixed rule accepts provider packages without looking at their services, so such devices are evidently meant to be found. Filtering in the manager lets me treat "lists other services" and "lists nothing" differently, so the platform scan keeps its default settings and stays unfiltered.

For a package without services I choose to deliver. An empty list is not evidence that the device lacks the requested service, only that this advertisement does not say. Hiding the device would make a request that is meant to narrow the search silently lose hardware that callers can find today. I also treat a null Services value as empty, because for provider packages the fixed rule passes without needing that list, and the new condition should not be the first thing to fail on it.

Take a caller that requests only 0000180f-0000-1000-8000-00805f9b34fb, and a package with IsGnProvider set whose single service is 0000180a-0000-1000-8000-00805f9b34fb. Under the present code the provider flag alone decides, the answer is true and the callback runs. With the new condition, IsKnownPackage still gives true, but the requested set does not contain the 180a value, so MatchesRequestedServices gives false and the device is left out. If the same package also lists the 180f value, both conditions hold and it is delivered.

With the same request, a provider package with an empty service list gives true now and gives true afterwards. A package without the provider flag that lists only the 180f value is dropped by the fixed rule now, and it stays dropped because that rule is evaluated first. With a null or empty request, CopyRequestedServices returns null, MatchesRequestedServices returns true immediately, and the outcome is precisely that of the fixed rule.

The field currently holds the caller's own List<Guid>. While nothing reads it that is harmless, but once every scan result consults it, a caller that clears or reuses its list would change a running scan, or disturb a lookup in progress. Copying into a HashSet<Guid> at the start removes that coupling and makes duplicates irrelevant. Collapsing an empty list to null leaves a single representation for "no restriction", so the matching code has one check instead of two.

The order in StartScanning deserves care. At present the field is assigned only inside the branch where a callback and a scanner both exist. I assign it next to the callback instead, ahead of that branch, so both always describe the same call and both are in place before StartScan runs. I also pass the set into MatchesRequestedServices as an argument, so a single evaluation works on one reference even if the field is reset in the meantime.

Because the request now has meaning, it should end together with the scan. StopScanning clears the callback, and so does the branch in OnReceive that handles an adapter which is no longer PoweredOn. Both places should drop the requested services too. No result can be delivered without a callback, so this does not change delivery; it keeps the state honest. The comment in OnReceive says that only the callback reference is cleared, which would no longer be true, so it has to be reworded, as does the parameter documentation.

One consequence is worth knowing. The check is made for each result, not once for each device. If a device's first advertisement lists no services and a later one lists only services that were not requested, the first is delivered and the later one is not. I accept that, since the alternative is to hold back results until more is known. The comparison also relies on the entries of package.Services being Guid values, which is probably so given that the request is a List<Guid>, but it has to be checked.

Tests should pin down the decision for a provider package with a matching service, with only other services and with none, each under a null, an empty and a one-entry request. One more case should show that a requested service does not admit a package the fixed rule rejects. Another should change the caller's list after StartScanning and confirm that delivery still follows the original request, and a last one should start a second scan without a list after a restricted one and expect unrestricted results.

@@ -74,7 +74,12 @@
         private const int GATT_WRONG_STATE = 130;
 
         private BLEDroidScanCallback _scanBack;
-        private List<Guid> _scanForServices;
+        /// <summary>
+        /// Services requested for the current scan, or null when there is no restriction. It is a
+        /// copy made by StartScanning, so later changes to the caller's list do not affect a
+        /// running scan.
+        /// </summary>
+        private HashSet<Guid> _scanForServices;
 
         private const bool UseSingleQueue = true;
         /// <summary>
@@ -153,9 +158,10 @@
                 // new state in every case, including a return to PoweredOn.
                 if (State != BLEState.PoweredOn)
                 {
-                    // Only the callback reference is cleared, so IsScanning becomes false without
-                    // calling StopScan.
+                    // Only the callback reference and the requested services are cleared, so
+                    // IsScanning becomes false without calling StopScan.
                     _foundScanCallback = null;
+                    _scanForServices = null;
                     // Takes a snapshot of the cache so the loop walks a fixed list while each
                     // disconnect is awaited in turn.
                     var items = new List<BLEDroidDevice>(_deviceCache.Values);
@@ -366,7 +372,12 @@
         /// 
         /// </summary>
         /// <param name="callback"></param>
-        /// <param name="serviceUUIDs">List of service UUIDs to search for (no effect on Android)</param>
+        /// <param name="serviceUUIDs">
+        /// List of service UUIDs to search for. A device that advertises services is reported only
+        /// when at least one of them is in the list. A recognised device that advertises no
+        /// services is still reported, since there is nothing to compare. Null or an empty list
+        /// means no restriction.
+        /// </param>
 
         public void StartScanning(FoundScannedDevice callback, List<Guid> serviceUUIDs)
         {
@@ -386,12 +397,15 @@
                     StopScanning();
                 }
 
+                // Both are set before StartScan, so the first result of this scan is already
+                // checked against the requested services.
+                _scanForServices = CopyRequestedServices(serviceUUIDs);
                 _foundScanCallback = callback;
                 if (_foundScanCallback != null && _bluetoothAdapter.BluetoothLeScanner != null)
                 {
-                    _scanForServices = serviceUUIDs;
-                    // The scan starts with default settings and no filters, so serviceUUIDs is
-                    // only stored. ShouldScanResultBeDeliveredToCallback does the filtering in
+                    // The scan starts with default settings and no platform filters, because a
+                    // platform filter on service UUIDs would also drop devices that advertise no
+                    // services. ShouldScanResultBeDeliveredToCallback does the filtering in
                     // OnLeScan.
                     _bluetoothAdapter.BluetoothLeScanner.StartScan(_scanBack);
                 }
@@ -408,6 +422,8 @@
                 _bluetoothAdapter.BluetoothLeScanner.StopScan(_scanBack);
             }
             _foundScanCallback = null;
+            // The requested services belong to the scan that ends here.
+            _scanForServices = null;
             // Dropping cached packages means the next scan parses each device's advertisement into
             // a new package.
             _advertisementScanCache.Clear();
@@ -458,10 +474,54 @@
         }
 
         /// <summary>
+        /// A package is delivered when the fixed rule in IsKnownPackage accepts it and it fits the
+        /// services requested for the current scan. A request can only narrow the results.
+        /// </summary>
+        private bool ShouldScanResultBeDeliveredToCallback(BLEAdvertisementPackage package)
+        {
+            return IsKnownPackage(package) && MatchesRequestedServices(package, _scanForServices);
+        }
+
+        /// <summary>
+        /// Checks the advertised services against the requested ones. Everything matches when
+        /// requestedServices is null.
+        /// </summary>
+        private static bool MatchesRequestedServices(BLEAdvertisementPackage package, HashSet<Guid> requestedServices)
+        {
+            if (requestedServices == null)
+            {
+                return true;
+            }
+
+            // An advertisement without services does not tell whether the device has the requested
+            // one, so it is not held against the device.
+            if (package.Services == null || !package.Services.Any())
+            {
+                return true;
+            }
+
+            return package.Services.Any(service => requestedServices.Contains(service));
+        }
+
+        /// <summary>
+        /// Copies the caller's list for the duration of a scan. Null and empty lists both become
+        /// null, which means no restriction.
+        /// </summary>
+        private static HashSet<Guid> CopyRequestedServices(List<Guid> serviceUUIDs)
+        {
+            if (serviceUUIDs == null || serviceUUIDs.Count == 0)
+            {
+                return null;
+            }
+
+            return new HashSet<Guid>(serviceUUIDs);
+        }
+
+        /// <summary>
         /// Packages whose IsGnProvider is set always pass. Any other package passes only when its
         /// service list contains GNService or OTCService; otherwise it is dropped.
         /// </summary>
-        private static bool ShouldScanResultBeDeliveredToCallback(BLEAdvertisementPackage package)
+        private static bool IsKnownPackage(BLEAdvertisementPackage package)
         {
             if (!package.IsGnProvider)
             {
